When the start-up gate retry test fails, it says very little. A button press that finds nothing to press goes unnoticed, and a wait that runs out reports only that a condition was false. Both failures should say which button or which awaited state was missing and what the screen showed at that moment, so a broken start-up can be diagnosed from the test output. Existing checks must stay.

The gate retry test drives the client through console commands and then waits for a state. Two kinds of information get lost along the way. HostConsole.Execute answers with text, and the test itself relies on that: the tap on the shop panel before the privacy notice is accepted is expected to start with "no active button". Yet the three taps that are supposed to work, on privacyContinueButton, the gate's retryButton and startButton, throw their answers away. The two waits are wrapped in a bare Assert.True, so running out of the 10f limit yields a plain true/false failure with no hint of what was on screen.

The first gap is the worse one, because it moves the failure away from its cause. Suppose retryButton is inactive when the test taps it. Under the present lines the reply beginning "no active button" is dropped, the wait on state.IsReady uses up its limit, and the failure points at the sign-in, not at the tap. With the reply checked, the test stops at the tap, names StartupGatePanelController/panel/retryButton, and quotes both the reply and the screen. For the second gap, suppose the gate shows some other status text than "Unable to connect.". Today that is a false condition and nothing more; afterwards the message says the unreachable-backend notice was awaited and prints the screen, where the actual text can probably be read straight off.

I want two small private helpers beside the existing ones, one for a tap that must land and one for a wait that must succeed. Repeating message strings at five call sites would bury the scenario, which currently reads as a short story. The wait helper takes the outcome of EngineLoop.RunUntil as a bool and not the condition itself, so the conditions and their limits stay spelled out in the test. It also means the screen is read after the wait has finished, since the outcome is evaluated before the helper runs, and that is the moment worth reporting.

The tap helper rejects only replies that start with "no active button", compared ordinally. That is the one refusal wording this test establishes. I do not want to demand a particular success reply, because nothing here says what one looks like, and a guess could break a test that works. Quoting the reply in the message at least shows the wording when the refusal is met. The deliberate early tap on the shop panel has to keep its direct Execute call, since there the refusal is the expected result.

No check is loosened: both waits still fail on a false outcome, the assertions on the session, the player id text and HasEnteredHome stand as they are, and the three taps become stricter than before. Reading HostConsole.Screen() on the successful path as well is acceptable, as the test already reads it freely between steps. A separate test for the helpers would be excessive; what matters is that the scenario keeps the same order of steps, with the redirect variable set to the backend before the retry is tapped.

@@ -61,19 +61,23 @@
         ApplicationStateProvider state = HostScenes.BuildClientScene().GetComponentInChildren<ApplicationStateProvider>();
         // The home menu's panels take no tap before the privacy notice is accepted.
         Assert.StartsWith("no active button", HostConsole.Execute("click ShopPanelController/openButton"));
-        HostConsole.Execute("click privacyContinueButton");
+        ClickActiveButton("privacyContinueButton");
 
-        Assert.True(EngineLoop.RunUntil(() => HostConsole.Screen().Contains("panel/statusText: Unable to connect."), 10f));
+        AssertReached(
+            EngineLoop.RunUntil(() => HostConsole.Screen().Contains("panel/statusText: Unable to connect."), 10f),
+            "the start-up gate reporting the unreachable backend");
         Assert.Null(state.Session);
         Assert.Contains("startupScreenRoot/playerIdText: ---------", HostConsole.Screen());
 
         Environment.SetEnvironmentVariable("UNITY_HTTPS_REDIRECT", backend.BaseUrl);
-        HostConsole.Execute("click StartupGatePanelController/panel/retryButton");
+        ClickActiveButton("StartupGatePanelController/panel/retryButton");
 
-        Assert.True(EngineLoop.RunUntil(() => state.IsReady, 10f));
+        AssertReached(
+            EngineLoop.RunUntil(() => state.IsReady, 10f),
+            "the application state being ready after the retry");
         Assert.DoesNotContain("panel/statusText", HostConsole.Screen());
         Assert.Contains("startupScreenRoot/playerIdText: #IX", HostConsole.Screen());
-        HostConsole.Execute("click startButton");
+        ClickActiveButton("startButton");
         Assert.True(StartupScreenController.HasEnteredHome);
     }
 
@@ -83,6 +87,23 @@
         return SignIn().GetComponentInChildren<StartupHandshakeProvider>().Result;
     }
 
+    /// <summary>Taps a button that has to be there; a tap that finds none fails here and not at a later wait.</summary>
+    private static void ClickActiveButton(string button)
+    {
+        string reply = HostConsole.Execute("click " + button);
+        Assert.False(
+            reply.StartsWith("no active button", StringComparison.Ordinal),
+            "Could not click " + button + ": " + reply + Environment.NewLine + "Screen:" + Environment.NewLine + HostConsole.Screen());
+    }
+
+    /// <summary>Checks the outcome of a wait, and on a timeout names what was awaited and shows the screen.</summary>
+    private static void AssertReached(bool reached, string awaited)
+    {
+        Assert.True(
+            reached,
+            "Timed out waiting for " + awaited + "." + Environment.NewLine + "Screen:" + Environment.NewLine + HostConsole.Screen());
+    }
+
     private static void StoreSession(AuthSession session)
     {
         new PlayerPrefsAuthSessionRepository("your-development-project-ref").Save(session);
